The save tests each cover a single launch and one relaunch, so several gaps go unchecked. Nothing checks that a second session's save keeps the first session's changes. Nothing checks that changes made after Host.Quit are dropped. Nothing checks that values sitting at their caps read back after a relaunch. The missing-key test sets only some fields, so a reset that skipped selection, count, audio or completed achievements would still pass. The defaults test does not look at selections or achievements.

I want these behaviours covered, with more encoding and cap boundary values, because players carry their saves across many launches.

The file drives MDataSave through real scene launches. Launch.Start returns a save, Launch.Start(save) starts again from it, and Host.Quit is what makes changes carry over. Every test here does at most one Host.Quit and one relaunch. A save path that rebuilt the stored data from scratch at each quit would pass everything today, and so would one that dropped part of what it had just read. Nothing here exercises a player who launches the game many times. The most useful thing I can add is coverage of how the save behaves across sessions. Each existing check can also be made to pin down more of what it already claims.

I start with the defaults test. It writes five coins, nine gems and a second outfit, then relaunches without quitting. It asserts the money counters, ownership, lessons and sound. It never asserts which outfit and tool are selected, though its own comment says only the first of each is owned. It also says nothing about achievements. I add PlayerIndex and ToolIndex being 0, achievement 4 at process 0 against its target of 1000, and achievements 4 and 6 not yet gained. The target of 1000 for achievement 4 is the same value the relaunch test already asserts, so it is not a new guess. I also add Assert.Empty(Host.Errors), as the relaunch test already does, and update the comment to list the selections and the achievement state.

The relaunch theory tries each flag both ways across its two rows. Both rows pair opposite values for music and audio, and opposite values for the two lessons. A store that packs the two lesson flags into one value and can only hold one of them true at a time would pass both rows. I add a row with every flag true and a row with every flag false. The comment gains a sentence saying that setting one flag must never clear another.

The largest gap is the second session. I add a test that runs three launches. The first session sets 4321 coins, buys outfit 2, marks the animation lesson seen, adds 600 to achievement 4 and turns music off, then quits. The second session starts from that save. It calls AddCoin(79), unlocks outfit 3, buys tool 1, marks the revive lesson seen and adds 300 more to achievement 4, then quits. After the third launch I expect 4400 coins and all of the first session's changes. I also expect the second session's own changes, achievement 4 at 900 and not gained, music still off and audio still on.

Take coins as the example. A save that re-read the first session correctly and then wrote only what the second session touched would lose nothing visible, because AddCoin starts from 4321. A save that wrote defaults for untouched parts would show outfit 2 as not bought and music back on. Those are exactly the assertions that catch it. The 900 relies on AddAchiCurProcess adding to the stored amount, as its name says. I keep the total below the target of 1000, so the test does not depend on what happens when progress reaches the target.

In that test I do not assert PlayerIndex after BuySelectPlayer. The relaunch test pairs BuySelectPlayer with a separate SelectPlayer call, which suggests buying does not select by itself. That is not something I want to pin down here.

The header comment says changes only carry over when Host.Quit runs in between. The defaults test covers the case where no Host.Quit runs at all. It does not cover changes made after a Host.Quit. I add a short test for that. It sets 4321 coins and buys outfit 2, then quits. It then sets 5 coins and 9 gems and buys outfit 1, and relaunches. I expect 4321 coins, the default single gem, outfit 2 owned and outfit 1 not. If Host.Quit were somehow deferred, or the scene saved again on relaunch, the 5 and the 9 would show up.

The missing-key theory resets after deleting any one of the five keys. Its comment promises that all data resets, but its setup only touches coins, gems, score, outfit 2, tool 1, the animation lesson, achievement 4 and music. I add a count of 7, the unlock of outfit 3, selecting outfit 2 and tool 1, the revive lesson, completing achievement 6 and turning audio off. The assertions grow to match. Count joins the int array and must come back as 0. Outfit 3 must not be unlocked, both indexes must be 0, the revive lesson must be unseen, achievement 6 must not be gained and audio must be on again. All of the old assertions stay.

The last check in that theory reads back only the deleted key. A reset that wrote back that one key but left the others holding the old data would still give the old values on the next relaunch. So I check every name in LOAD_KEYS, and the comment now says every key is written again. This is a superset of the old check: the deleted key is one of the five.

The encoding theory covers 0, 1, 5, 1024, 2024, 9999999 and 99999999, plus two negatives. That leaves out numbers of two, three, five and six digits. An encoding that pads or splits by digit count could fail only at certain lengths. I add 10, 100, 12345 and 123456, so every length from one to eight digits appears. Eight digits is as long as the coin cap gets. I also add -99999999, the negative of the longest value. The comment now says the values span every length up to the coin cap, with zero and negatives still included.

For the cap theories, the existing rows start well below the cap or jump far past it. I add rows that land exactly on the cap, such as 99999998 plus 1, and rows that start at the cap and add 0. An off-by-one comparison that clamped to one below the cap, or treated the cap itself as overflow, would fail these. Gems get the same pair at 9999999, and scores get a row where 99999999 itself is set. The comments say reaching the cap exactly is allowed.

Finally, the caps and the encoding are tested apart but never together through a real save. I add a test that adds past both caps, sets a score above its cap, quits and relaunches. It expects 99999999 coins, 9999999 gems and a score of 99999999, with no errors. This ties the clamping to the stored format. If the saved text for the cap were read back wrongly, this is the test that shows it.

I keep everything within the calls the file already makes: the MDataSave members and methods, the MGameController sound setters and getters, Host.Quit, Host.Errors, Launch.Start and PlayerPrefs. No imports change, and no existing test name or assertion is dropped or loosened.

@@ -9,8 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// MDataSave as its own Awake runs it in the scene: defaults, the relaunch, the reset on a
-/// missing key, the encoding and the caps.
+/// MDataSave as its own Awake runs it in the scene: defaults, one or more relaunches, the reset
+/// on a missing key, the encoding and the caps, which must also hold across a relaunch.
 /// </summary>
 public class SaveTests
 {
@@ -34,7 +34,8 @@
 	/// <summary>
 	/// Every key is written on first launch. With no Host.Quit before the relaunch, the later
 	/// changes are not kept and the defaults come back: 1000 coins, 1 gem, only the first outfit
-	/// and tool owned, lessons unseen, and sound on.
+	/// and tool owned and selected, lessons unseen, no achievement progress or achievement gained,
+	/// and sound on.
 	/// </summary>
 	[Fact]
 	public void FirstLaunchWritesTheDefaults()
@@ -57,20 +58,30 @@
 		Assert.False(data.CheckCurPlayerUnlock(1));
 		Assert.True(data.CheckCurToolBuy(0));
 		Assert.False(data.CheckCurToolBuy(1));
+		Assert.Equal(0, data.PlayerIndex);
+		Assert.Equal(0, data.ToolIndex);
 		Assert.False(data.AniTeach);
 		Assert.False(data.ReviveTeach);
+		Assert.Equal(0, data.GetAhiCurProcess(4));
+		Assert.Equal(1000, data.GetAchiTarProcess(4));
+		Assert.False(data.CheckAchiGet(4));
+		Assert.False(data.CheckAchiGet(6));
 		Assert.True(MGameController.instance.IsPlayMusic);
 		Assert.True(MGameController.instance.IsPlayAudio);
+		Assert.Empty(Host.Errors);
 	}
 
 	/// <summary>
 	/// Each flag is tried both ways, so one that always read back the same value would fail. Outfit
 	/// 2 is bought but not unlocked, and outfit 3 unlocked but not bought, so the two lists are
-	/// checked apart.
+	/// checked apart. The rows with every flag alike check that setting one flag never clears
+	/// another.
 	/// </summary>
 	[Theory]
 	[InlineData(false, true, true, false)]
 	[InlineData(true, false, false, true)]
+	[InlineData(true, true, true, true)]
+	[InlineData(false, false, false, false)]
 	public void RelaunchReadsBackTheSave(bool music, bool audio, bool aniTeach, bool reviveTeach)
 	{
 		string save = Launch.Start();
@@ -119,8 +130,71 @@
 	}
 
 	/// <summary>
+	/// Each Host.Quit saves on top of what the last launch read, so a second session keeps the
+	/// first one's changes next to its own, and achievement progress adds to the saved amount.
+	/// </summary>
+	[Fact]
+	public void SecondRelaunchKeepsBothSessions()
+	{
+		string save = Launch.Start();
+		MDataSave data = MDataSave.instance;
+		data.Coin = 4321;
+		data.BuySelectPlayer(2);
+		data.AniTeach = true;
+		data.AddAchiCurProcess(4, 600);
+		MGameController.instance.SetMusicPlay(false);
+		Host.Quit();
+
+		Launch.Start(save);
+		data = MDataSave.instance;
+		data.AddCoin(79);
+		data.UnlockCurPlayer(3);
+		data.BuySelectTool(1);
+		data.ReviveTeach = true;
+		data.AddAchiCurProcess(4, 300);
+		Host.Quit();
+
+		Launch.Start(save);
+		data = MDataSave.instance;
+		Assert.Equal(4400, data.Coin);
+		Assert.True(data.CheckCurPlayerBuy(2));
+		Assert.True(data.CheckCurPlayerUnlock(3));
+		Assert.True(data.CheckCurToolBuy(1));
+		Assert.True(data.AniTeach);
+		Assert.True(data.ReviveTeach);
+		Assert.Equal(900, data.GetAhiCurProcess(4));
+		Assert.False(data.CheckAchiGet(4));
+		Assert.False(MGameController.instance.IsPlayMusic);
+		Assert.True(MGameController.instance.IsPlayAudio);
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// Host.Quit saves what is there at that moment; changes made after it are lost on the next
+	/// launch just as they are when no Host.Quit runs at all.
+	/// </summary>
+	[Fact]
+	public void ChangesAfterQuitAreNotKept()
+	{
+		string save = Launch.Start();
+		MDataSave data = MDataSave.instance;
+		data.Coin = 4321;
+		data.BuySelectPlayer(2);
+		Host.Quit();
+		data.Coin = 5;
+		data.Gem = 9;
+		data.BuySelectPlayer(1);
+
+		Launch.Start(save);
+		data = MDataSave.instance;
+		Assert.Equal(new int[] { 4321, 1 }, new int[] { data.Coin, data.Gem });
+		Assert.True(data.CheckCurPlayerBuy(2));
+		Assert.False(data.CheckCurPlayerBuy(1));
+	}
+
+	/// <summary>
 	/// Deleting any one of the five keys makes the next launch reset all data, not just that key's
-	/// part, and write the key again.
+	/// part, and write every key again.
 	/// </summary>
 	[Theory]
 	[InlineData("PLAYER_INFO")]
@@ -136,38 +210,59 @@
 		data.Gem = 17;
 		data.SetScore(2500);
 		data.BuySelectPlayer(2);
+		data.Count = 7;
+		data.UnlockCurPlayer(3);
+		data.SelectPlayer(2);
 		data.BuySelectTool(1);
+		data.SelectTool(1);
 		data.AniTeach = true;
+		data.ReviveTeach = true;
 		data.AddAchiCurProcess(4, 600);
+		data.CompleteCurAchi(6);
 		MGameController.instance.SetMusicPlay(false);
+		MGameController.instance.SetAudioPlay(false);
 		Host.Quit();
 		PlayerPrefs.DeleteKey(Key(constant));
 
 		Launch.Start(save);
 		data = MDataSave.instance;
-		Assert.Equal(new int[] { 1000, 1, 0 }, new int[] { data.Coin, data.Gem, data.Score });
+		Assert.Equal(new int[] { 1000, 1, 0, 0 }, new int[] { data.Coin, data.Gem, data.Score, data.Count });
 		Assert.False(data.CheckCurPlayerBuy(2));
+		Assert.False(data.CheckCurPlayerUnlock(3));
+		Assert.Equal(0, data.PlayerIndex);
 		Assert.False(data.CheckCurToolBuy(1));
+		Assert.Equal(0, data.ToolIndex);
 		Assert.False(data.AniTeach);
+		Assert.False(data.ReviveTeach);
 		Assert.Equal(0, data.GetAhiCurProcess(4));
+		Assert.False(data.CheckAchiGet(6));
 		Assert.True(MGameController.instance.IsPlayMusic);
-		Assert.NotEqual("", PlayerPrefs.GetString(Key(constant)));
-	}
-
-	/// <summary>
-	/// The encoded text must contain none of E, C or D and must decode to the same value, including
-	/// zero and negatives.
+		Assert.True(MGameController.instance.IsPlayAudio);
+		foreach (string written in LOAD_KEYS)
+		{
+			Assert.NotEqual("", PlayerPrefs.GetString(Key(written)));
+		}
+	}
+
+	/// <summary>
+	/// The encoded text must contain none of E, C or D and must decode to the same value, for every
+	/// length of number up to the coin cap, including zero and negatives.
 	/// </summary>
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
 	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(100)]
 	[InlineData(1024)]
 	[InlineData(2024)]
+	[InlineData(12345)]
+	[InlineData(123456)]
 	[InlineData(9999999)]
 	[InlineData(99999999)]
 	[InlineData(-1)]
 	[InlineData(-10000)]
+	[InlineData(-99999999)]
 	public void EncodingRoundTrips(int value)
 	{
 		Launch.Start();
@@ -179,11 +274,13 @@
 	}
 
 	/// <summary>
-	/// Coins stop at 99999999 rather than overflowing past it.
+	/// Coins stop at 99999999 rather than overflowing past it; reaching the cap exactly is allowed.
 	/// </summary>
 	[Theory]
 	[InlineData(1000, 5, 1005)]
 	[InlineData(99999990, 100, 99999999)]
+	[InlineData(99999998, 1, 99999999)]
+	[InlineData(99999999, 0, 99999999)]
 	public void AddCoinStopsAtTheCap(int start, int add, int expected)
 	{
 		Launch.Start();
@@ -193,11 +290,13 @@
 	}
 
 	/// <summary>
-	/// Gems have a lower cap than coins: 9999999.
+	/// Gems have a lower cap than coins: 9999999, which can be reached exactly.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 4, 5)]
 	[InlineData(9999990, 100, 9999999)]
+	[InlineData(9999998, 1, 9999999)]
+	[InlineData(9999999, 0, 9999999)]
 	public void AddGemStopsAtTheCap(int start, int add, int expected)
 	{
 		Launch.Start();
@@ -207,12 +306,14 @@
 	}
 
 	/// <summary>
-	/// Only a higher score replaces the best, and the best is capped at 99999999.
+	/// Only a higher score replaces the best, and the best is capped at 99999999, which can be
+	/// reached exactly.
 	/// </summary>
 	[Theory]
 	[InlineData(500, 800, 800)]
 	[InlineData(500, 300, 500)]
 	[InlineData(500, 120000000, 99999999)]
+	[InlineData(500, 99999999, 99999999)]
 	public void SetScoreKeepsTheCappedBest(int best, int score, int expected)
 	{
 		Launch.Start();
@@ -220,4 +321,26 @@
 		MDataSave.instance.SetScore(score);
 		Assert.Equal(expected, MDataSave.instance.Score);
 	}
+
+	/// <summary>
+	/// Values held at their caps are saved and read back unchanged, so the encoding has room for
+	/// the largest number each field can reach.
+	/// </summary>
+	[Fact]
+	public void CappedValuesSurviveARelaunch()
+	{
+		string save = Launch.Start();
+		MDataSave data = MDataSave.instance;
+		data.Coin = 99999990;
+		data.AddCoin(100);
+		data.Gem = 9999990;
+		data.AddGem(100);
+		data.SetScore(120000000);
+		Host.Quit();
+
+		Launch.Start(save);
+		data = MDataSave.instance;
+		Assert.Equal(new int[] { 99999999, 9999999, 99999999 }, new int[] { data.Coin, data.Gem, data.Score });
+		Assert.Empty(Host.Errors);
+	}
 }
